When a test's answer leaves a modal dialog open, for instance because the dialog refuses its input, the dialog is never answered again and the run hangs without a word. Such a dialog should be closed and fail the test with its caption, so a broken job shows up as a readable failure.

Answering looks at the open modal forms on every tick of a 300 ms timer and hands each one to the callback exactly once, because answered.Add(f) is true only the first time. The only path that closes a form from here is the catch block, so it needs an exception. If the callback returns normally but the form stays up, every later tick skips that form, the call to run() never comes back, and no assertion after it is reached.

I want the helper to remember each form whose answer has returned and count the ticks for which it is still open and modal. At the tenth such tick it records an InvalidOperationException carrying the caption and closes the form, using the same error variable and form.Close() as the catch block. An earlier error still wins through the ?? operator. Checking immediately after answer(form) would be simpler, but a form whose button has just been pressed may still be on its way out of its modal loop. Answering the form again would break the once-only rule and could press buttons twice.

Counting starts only after the callback returns. That matters when pressing a button opens a second dialog on top of the first: the first form's answer is then still running, so it is not counted while the second one is dealt with. A form whose answer throws never enters the count, since the catch block already closes it. Using >= rather than an exact match means a form that resists the first close gets another attempt on the next tick.

Take a form captioned "Unanswered" with an empty callback. Today its caption goes to shown on the first tick and ShowDialog then waits forever. With the count it is closed ten ticks later, about three seconds, and Answering throws "Left open by its answer: Unanswered". A form that closes promptly after its answer behaves as before. A test should pin both the message and that the caption is recorded only once.

@@ -89,21 +89,32 @@
       Environment.SetEnvironmentVariable("TEMP", oldTemp);
     }
 
-    /// <summary>Runs an action while answering each modal form it shows once (its caption goes to shown).</summary>
+    /// <summary>Runs an action while answering each modal form it shows once (its caption goes to shown); a form still open
+    /// ten ticks after its answer is closed and fails the run.</summary>
     private void Answering(Action<Form> answer, Action run)
     {
       var answered = new HashSet<Form>();
+      var ticksOpen = new Dictionary<Form, int>();
       ExceptionDispatchInfo error = null;
       using (var timer = new Timer { Interval = 300 })
       {
         timer.Tick += (s, e) =>
         {
+          foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && ticksOpen.ContainsKey(f)).ToList())
+          {
+            if (++ticksOpen[form] >= 10)
+            {
+              error = error ?? ExceptionDispatchInfo.Capture(new InvalidOperationException("Left open by its answer: " + form.Text));
+              form.Close();
+            }
+          }
           foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
           {
             shown.Add(form.Text);
             try
             {
               answer(form);
+              ticksOpen[form] = 0;
             }
             catch (Exception ex)
             {
@@ -263,5 +274,14 @@
       Assert.Equal("3:101:301", db.Scalar("SELECT ObjectTypeID || ':' || OwnerID || ':' || RefID FROM TFDocument WHERE TFDocumentID = " + DocID));
       Assert.Contains("<text>Note: call Monday</text>", File.ReadAllText(Path.Combine(Store, "TFile", DocID)));
     }
+
+    [UiFact]
+    public void ADialogLeftOpenByItsAnswerIsClosedAndFailsTheRunWithItsCaption()
+    {
+      var error = Assert.Throws<InvalidOperationException>(() =>
+        Answering(form => { }, () => new Form { Text = "Unanswered" }.ShowDialog()));
+      Assert.Equal("Left open by its answer: Unanswered", error.Message);
+      Assert.Equal(new[] { "Unanswered" }, shown);
+    }
   }
 }
